After a refund attempt fails, the failed state on the refund screen sticks. Trying again and succeeding still leaves the error notification showing next to the success alert. The user also has no way to close the error message once they have read it. The failure state should be cleared when a new attempt starts, and the page should offer a way to dismiss the error.

Right now `DidRefundFail` only ever moves in one direction. `RefundStoreCreditHandler` sets it to true in two cases: when `response.Data.IsRefundSuccessfull` is false, and in the catch block before rethrowing. Nothing in the view model sets it back to false. The page probably binds the error notification (`RefundErrorNotificationMessage`) to that flag. So once one attempt fails, the notification stays up for the rest of the view model's life, whatever happens next.

Here is the concrete case. On the first tap the response comes back with `IsRefundSuccessfull` false, so `DidRefundFail` becomes true. On the second tap the refund goes through and the "Refund Success" alert appears. Today `DidRefundFail` is still true at that point, so the screen shows success and failure together. With the change, the second attempt clears the flag before it calls the client. It ends with `DidRefundFail` false on success and true again if it fails or throws.

I want two pieces, and both belong to this view model's own job of running and presenting a refund. First, the refund handler resets `DidRefundFail` to false before its try block. That way every attempt starts clean, and the existing failure paths set the flag again when they need to. Second, a dismiss command sets the flag to false without retrying, so the user can close the message and, for example, call customer service instead. I follow the pattern already used for `DialCusomterServiceCommand`: a backing field, a property with a protected setter that checks `Equals` and raises `RaisePropertyChanged` by hand, a plain void handler, and a `SetupCommand(..., false)` call in the constructor. I considered resetting the flag only in the success branch. That would still leave a stale error showing while a retry is in flight, and it would do nothing for a user who simply wants the message gone.

On edge cases, the `DidRefundFail` setter already returns early when the value does not change. Resetting a flag that is already false therefore raises no notification, so a clean first attempt behaves exactly as it does today. The reset sits outside the try block, so it cannot throw into the catch, and the catch still sets the flag to true and rethrows as before. The refund command is coordinated at view-model scope, so two attempts probably cannot overlap and race on the flag, though that still has to be checked against how `SetupAsyncCommand` uses that scope. The dismiss handler does not touch `_storeCredit`, so it is safe even before `Prepare` has run. The existing doc comment on `DidRefundFail` only says when it is set to true, and that stays accurate.

A test should pin down three things. A failed response followed by a successful one leaves `DidRefundFail` false. A successful response followed by a failed one leaves it true. Executing the dismiss command after a failure sets it to false and raises a property change for `DidRefundFail`. Binding a control on the page to the new command is separate work in the view.

@@ -78,6 +78,10 @@
 		}
 		private async Task RefundStoreCreditHandler()
 		{
+			// A new attempt clears the failed state left by a previous one; the failure paths
+			// below set it again when needed.
+			DidRefundFail = false;
+
 			try
 			{
 				var client = new CustomerClient();
@@ -111,6 +115,28 @@
 
 				throw;
 			}
+		}
+
+
+		ICommand _dismissRefundErrorCommand;
+		public ICommand DismissRefundErrorCommand
+		{
+			get => _dismissRefundErrorCommand;
+			protected set
+			{
+				if (Equals(_dismissRefundErrorCommand, value))
+				{
+					return;
+				}
+
+				_dismissRefundErrorCommand = value;
+
+				RaisePropertyChanged(nameof(DismissRefundErrorCommand));
+			}
+		}
+		void DismissRefundErrorHandler()
+		{
+			DidRefundFail = false;
 		}
 
 
@@ -148,6 +174,7 @@
 		{
 			Title = "Refund";
 			DialCusomterServiceCommand = SetupCommand(DialCustomerServiceHandler, false);
+			DismissRefundErrorCommand = SetupCommand(DismissRefundErrorHandler, false);
 			RefundStoreCreditCommand = SetupAsyncCommand(RefundStoreCreditHandler, commandCoordinatorScope: CommandCoordinatorScope.ViewModel);
 		}
 
